The ULS design concrete diagram is left empty only when the concrete has no stiffness. If the design strength comes out as zero, or Epsc1d is zero, negative or as large as the strain where the plateau ends, we still get three points. These describe a flat zero-stress line, a stress jump at zero strain, or strains that run out of order. Section checks should not work on such a curve. In all these cases, and when either value is not a number, please return the diagram without points, as already happens for missing stiffness. Valid materials must keep exactly the diagram they get today.

The diagram is built from three values: designBranch, the negated design strength from Fcd_t; E, the negated Ecd_t; and strainC1, the negated Epsc1d. Only E is examined before the points are made. If it is zero within 0.1, the method returns str with its material set and no points. The other two values go straight into the points, although they are the ones that actually shape the curve. The existing comment even says the stresses come from designBranch and not from E, so the one check present looks at the one number that never reaches a point.

That leaves two gaps. The first is strength. Fcd_t depends on the age, gammaC and the strength coefficient, while Ecd_t is asked only for the age, so a zero strength beside a non-zero stiffness is possible as far as this method is concerned. The second is the strain. The points are meant to run from the most compressed strain toward zero, which holds only if strainC1 lies strictly between -0.5 and 0. Nothing ensures that for a material whose Epsc1d has been entered wrongly.

Some values make this concrete. With Epsc1d 0.002 and a strength of 0, the present code gives stress 0 at -0.5, -0.002 and 0: a diagram that looks complete but carries nothing. With Epsc1d 0.6 and designBranch -20, the strains come out as -0.5, -0.6, 0, so the second point lies beyond the first. With Epsc1d 0 there are two points at zero strain, one at -20 and one at 0. With Epsc1d -0.002, a sign slip, full compression of -20 is placed at a tensile strain of 0.002. Under the new conditions each of these returns a diagram with no points, while Epsc1d 0.002 with designBranch -20 still gives -20 at -0.5, -20 at -0.002 and 0 at 0.

I choose the empty diagram because the method already uses it to say that this concrete offers no usable curve. Whoever consumes the result probably copes with it for the stiffness case, though that still has to be checked. Throwing would bring a new failure into a path that today returns quietly. Clamping Epsc1d into range would be worse in another way: it would invent a material property and hand back a plausible curve that nobody specified. An empty result gives the concrete no resistance, which errs on the cautious side.

The comparisons are strict and phrased positively: strength is present if designBranch is below zero, and the rising branch is valid if strainC1 is below zero and above the plateau end. Any such comparison with NaN is false, so a NaN strength or Epsc1d fails its condition and ends in the empty diagram without a separate test. I do not add a tolerance for either value. A very small but real strength gives a curve today, and picking a threshold would change results for input that is merely weak, not invalid. The stiffness test keeps its 0.1 as it is.

The boundary at 0.5 deserves a thought. If Epsc1d equals 0.5 exactly, the first two points coincide and no plateau is left, so I treat it like larger values. No realistic concrete comes near a strain of one half, so this refuses only bad input. Because the limit is now used both in the check and in the first point, it becomes a named constant; otherwise someone could move the plateau end and leave the check behind at the old figure.

The comments need to follow. The file header should state when the diagram comes back without points, and the remark about E should no longer suggest that E alone settles the matter. The comment above the points can say that their strains always increase, since the check now guarantees it.

A test should pin the ordinary case with all three points and their order, then a zero strength with non-zero stiffness, then Epsc1d at 0, -0.002, 0.5 and 0.6, and NaN for each of the two values, all expecting no points. It should also confirm that the material is still set on the empty diagram, because that assignment happens before the check. One value just inside the range, such as Epsc1d 0.499, would show that the limit is not drawn too tightly.

@@ -3,6 +3,8 @@
  * linearly from zero to the design strength at strain -Epsc1d, then stays at that strength down to
  * strain -0.5. The design strength comes from Fcd_t with the setup's gammaC and the ULS strength
  * coefficient. The diagram is not flagged decisive.
+ * The diagram is returned without points when the material gives no stiffness or no compressive
+ * design strength, or when Epsc1d does not lie strictly between 0 and 0.5.
  */
 using System.Collections.Generic;
 using GALVENO;
@@ -19,6 +21,14 @@
 {
     internal class DesignConcreteDiagramCreator : MatDiagCreatorBaseSIA, IMatConcreteDiagramCreator
     {
+        #region Constants
+
+        // Most compressed strain of the diagram, where the plateau ends. The rising branch has to
+        // finish before this strain is reached, so Epsc1d is checked against it as well.
+        private const double PlateauEndStrain = -0.5;
+
+        #endregion
+
         #region Constructors
 
         public DesignConcreteDiagramCreator(IConcSetupSIA setup)
@@ -42,20 +52,31 @@
 
             double gammaC = Setup.GammaC;
             double designBranch = -mat.Fcd_t(gammaC, age, Setup.CoeffConcreteStrength(CombinationType.ULS, memberData != null && memberData.GetTimeAxis(timeAxisIndex).IsAnyPermanentLoadBefore28Days()), isLoadedInAgeLess3Days);
-            // E decides only whether the diagram stays empty; the point stresses below come from
-            // designBranch and not from E.
+            // E only helps to decide whether the diagram stays empty; the point stresses below come
+            // from designBranch and not from E.
             double E = -mat.Ecd_t(age);
             double strainC1 = -mat.Epsc1d;
-            if (E.IsZero(0.1))
+            bool hasStiffness = !E.IsZero(0.1);
+
+            // Compression is negative. The strength can vanish while the stiffness does not, and
+            // the points would then describe a flat line of zero stress.
+            bool hasStrength = designBranch < 0.0;
+
+            // Outside this range the points would share a strain or run out of order.
+            bool isRisingBranchValid = strainC1 < 0.0 && strainC1 > PlateauEndStrain;
+
+            // NaN fails the comparisons above, so it leads to the empty diagram too.
+            if (!hasStiffness || !hasStrength || !isRisingBranchValid)
             {
                 return str;
             }
 
             // Points run from the most compressed strain toward zero. For example, Epsc1d 0.002
             // and designBranch -20 give a plateau of -20 from -0.5 to -0.002, then a straight line
-            // back to (0, 0). No tension side is defined.
+            // back to (0, 0). No tension side is defined. The check above guarantees that the three
+            // strains are strictly increasing.
             var pts = new List<StressStrainPoint>(3);
-            pts.Add(new StressStrainPoint(-0.5, designBranch, StressStrainPointType.ULSCrossSection));
+            pts.Add(new StressStrainPoint(PlateauEndStrain, designBranch, StressStrainPointType.ULSCrossSection));
             pts.Add(new StressStrainPoint(strainC1, designBranch, StressStrainPointType.ULSCrossSection));
             pts.Add(new StressStrainPoint(0.0, 0.0, StressStrainPointType.ULSCrossSection));
             str.AddPoints(pts.GetEnumerator());
